The round trip of a pulled component is only checked at one spot, close to the origin with both coordinates positive. Components left of the origin or further out go untested, so a sign or scale slip could pass. Cover such a location on both board sides.

The theory for pulled components varies only the side. Rotation is 30 in both cases, and the body fixes the location at (1000, 2000, 0), expects 0.000254 and 0.000508 cm in the matrix, and finally expects the same point back. Both coordinates are positive and tiny, a fraction of a mil. A conversion that loses the sign of a translation, or a read-back that treats negative values differently, would satisfy every one of these assertions.

I want the location to be part of the case, just as side and rotation already are. A separate test for a negative location would repeat the whole placement and read-back for the sake of two numbers. I also prefer to give the expected centimetres as literals next to the board coordinates, not compute them in the body: a formula in the test could share a mistake with the conversion it checks, and the present assertions use literals too. The two existing cases keep their exact numbers, so nothing they check today gets weaker.

For the new location I take x = -25000 and y = 150000. At 10000 units a mil and 0.00254 cm a mil, that is -2.5 mil, or -0.00635 cm, and 15 mil, or 0.0381 cm. If the sign were dropped, the present input of 1000 would still give 0.000254 and pass, while -25000 would give 0.00635 against an expected -0.00635 and fail. The opposite signs and different sizes also expose swapped axes. Both sides get this location, because the bottom placement mirrors z and x has to come through that unflipped.

The z assertions depend only on the side and the z range, so they stay as they are. The last assertion has to compare with the location of the case. Board points are built from whole numbers here, so int parameters fit. The read-back probably rounds to whole board units; if it truncated instead, a negative coordinate is a likely place for that to show.

@@ -179,12 +179,16 @@
         }
 
         /// <summary>
-        /// Both sides use the same 30-degree rotation, so only the placement varies between cases.
+        /// All cases use the same 30-degree rotation, so only the placement and the location vary.
+        /// The location is given in board coordinates, then as the cm expected in Inventor.
         /// </summary>
         [Theory]
-        [InlineData(BoardComponentPlacement.Top, 30)]
-        [InlineData(BoardComponentPlacement.Bottom, 30)]
-        public void A_pulled_component_is_placed_and_exported_back_with_its_placement(BoardComponentPlacement side, double rotation)
+        [InlineData(BoardComponentPlacement.Top, 30, 1000, 2000, 0.000254, 0.000508)]
+        [InlineData(BoardComponentPlacement.Bottom, 30, 1000, 2000, 0.000254, 0.000508)]
+        // Left of the origin and further out, so a lost sign or swapped axes would show.
+        [InlineData(BoardComponentPlacement.Top, 30, -25000, 150000, -0.00635, 0.0381)]
+        [InlineData(BoardComponentPlacement.Bottom, 30, -25000, 150000, -0.00635, 0.0381)]
+        public void A_pulled_component_is_placed_and_exported_back_with_its_placement(BoardComponentPlacement side, double rotation, int x, int y, double xInCm, double yInCm)
         {
             var app = new Application();
             var units = Units();
@@ -192,14 +196,13 @@
             // With this range a top component sits at z 62 and a bottom one at z 0, as the matrix
             // asserts below show.
             var zRange = new BoardZRange(62, 0);
-            var pulled = new BoardComponent { Designator = "U1", Location = new BoardPoint(1000, 2000, 0), Rotation = rotation, Placement = side };
+            var pulled = new BoardComponent { Designator = "U1", Location = new BoardPoint(x, y, 0), Rotation = rotation, Placement = side };
 
             // As BoardDesignService places it: board placement, translation to Inventor units, Inventor matrix.
             var matrix = transforms.ConvertDoubleMatrixToInventorMatrix(transforms.TranslationPcbToInventor(pulled.GetComponentTransformationOnBoard(zRange)));
-            // Board coordinates (10000 a mil) in cm: 1000 is 0.000254, 2000 is 0.000508, 62 is 0.000015748.
-            Assert.Equal(0.000254, matrix.Cell[1, 4], 9);
-            // 2000 board units is 0.2 mil, and at 0.00254 cm a mil that is 0.000508 cm.
-            Assert.Equal(0.000508, matrix.Cell[2, 4], 9);
+            // Board coordinates (10000 a mil, 0.00254 cm a mil) in cm: 1000 is 0.000254, -25000 is -0.00635.
+            Assert.Equal(xInCm, matrix.Cell[1, 4], 9);
+            Assert.Equal(yInCm, matrix.Cell[2, 4], 9);
             // On top, 62 units is 0.0062 mil, or 0.000015748 cm; on the bottom the component sits
             // at 0.
             Assert.Equal(side == BoardComponentPlacement.Top ? 0.000015748 : 0, matrix.Cell[3, 4], 9);
@@ -219,7 +222,7 @@
 
             Assert.Equal(side, exported.Placement);
             Assert.Equal(rotation, exported.Rotation, 6);
-            Assert.Equal(new BoardPoint(1000, 2000, 0), exported.Location);
+            Assert.Equal(new BoardPoint(x, y, 0), exported.Location);
         }
     }
 }
